The reflected-light camera only sizes its private colour target when Create is called. If the window or game view is resized afterwards, it keeps rendering into a target of the old size, and the composited image comes back stretched or blurred until something calls Create again.

The fog handling also leaks. The long-range fog density is switched on before this camera renders, but it is only switched back once the camera is initialised. Before Create runs, every camera that renders after it draws with the wrong fog.

The camera should follow screen-size changes by itself, and it should always restore the fog it overrode.

Today the private colour target `m_ColorTex` is built in `CreateRenderTx`, which runs only from `Create`. It compares the existing texture's width and height with `Screen.width` and `Screen.height` and rebuilds only on a mismatch. The camera is pointed at that texture with `SetTargetBuffers` inside `Create`, and the mask material gets it as its main texture there too. Nothing later looks at the screen size again. Callers call `Create` right after setting `MaskTex`, as the light and rail cameras do when they set themselves up, so the target is sized once at that moment.

Suppose the screen goes from 1280×720 to 1920×1080 after setup. `m_ColorTex` stays 1280×720. `OnPreRender` still blits the main image into it, which scales the probably full-size main image down. The camera then draws at the small size, and `OnPostRender` blits the small result back up through `Material_Mask` into `m_MainCamColorTex`. The whole main image loses resolution every frame, not just the reflected part. In an `ExecuteInEditMode` component this happens as soon as someone drags the game view.

The second weakness is in the fog. `OnPreCull` has no `IsInit` check. Whenever `cGameMgr.Instance.IsFog` is true it sets `RenderSettings.fogDensity` to `LongFogDensity`. `OnPostRender` returns early while `IsInit` is false, before it reaches the line that puts `FogDensity` back. So before `Create` has run, the long-range density leaks into every camera that renders after this one in the frame. The restore also re-tests `IsFog` instead of asking whether an override actually happened. If the flag changes between cull and post-render, the two callbacks can disagree.

For the resize I want the check to run every frame and to act before the camera culls and renders. That way the frame that first sees the new size already renders into a correctly sized target. `OnPreCull` is the earliest of the existing callbacks, and changing target buffers there is still in time for this camera's render. `CreateRenderTx` already holds the right comparison, so I let it report whether it rebuilt the texture. The check moves into a small predicate, and `OnPreCull` calls it only when `IsInit` is true. Before `Create` there is no main image to composite into, so building a target then would be pointless.

Rebuilding the texture alone is not enough. The camera's target buffers and the mask material's `Shader_MainTex` still refer to the destroyed texture. I pull the binding out of `Create` into one method that sets the camera's target buffers and both material textures. `Create` calls it, and so does `OnPreCull` after a rebuild. This keeps the two paths from drifting apart. It also rebinds `MaskTex` to whatever it currently holds, which is harmless because callers assign it before calling `Create` anyway. The `hideFlags` line stays in `Create`; it only needs to run once.

I considered telling callers to call `Create` again on resize. The light cameras probably do not watch the screen size themselves, and pushing a per-frame concern onto every caller is worse than handling it where the texture is owned. Calling the whole of `Create` from `OnPreCull` would also re-run setup that does not need repeating. I also considered a separate width and height pair recording the last bound size. Comparing directly against the texture is simpler, and it additionally catches the case where the texture itself has gone missing.

For the fog I add a flag that `OnPreCull` sets when it actually overrides the density. `OnPostRender` restores `FogDensity` and clears the flag whenever it is set, no matter whether `IsInit` is true. The `IsInit` test moves into the blit condition, so only the mask blit depends on initialisation. The blit still happens before the fog restore, as it does now. I deliberately do not clear the flag at the top of `OnPreCull`. If a post-render were ever skipped, the next one would still know the density was left overridden.

Take the example of `IsFog` true with `Create` not yet called. Today the density is `LongFogDensity` after this camera's pre-cull and stays that way, because `OnPostRender` returns early. With the new lines the flag is true after pre-cull, the blit is skipped because `IsInit` is false, and the density goes back to `FogDensity`. If `IsFog` is false, neither callback touches the density, exactly as now.

In the resize example, the first `OnPreCull` after the change sees 1280 against 1920. It destroys the old texture through `cGameMgr.Instance.DestroyTex`, creates a 1920×1080 one, and rebinds the camera and the material. `OnPreRender` and `OnPostRender` then work at full resolution in that same frame. On frames where the size matches, the predicate is false, no texture work happens, and the cost is three comparisons.

There are some edge cases. `m_MainCamColorTex` is owned elsewhere and may lag a frame behind the resize. Blit scales between sizes, so that costs at most one frame of softness and never a crash. The null checks on `Material_Mask`, `m_ColorTex` and `m_MainCamColorTex` before the blit remain as they are. Repeated `Create` calls still reuse the target when the size matches. The binding is now applied again on each of those calls, as it is today.

Three comments become false and need mending. The header says the render callbacks do nothing until `Create` runs. That was already untrue for the fog and now should also say the target follows the screen size. The comment in `CreateRenderTx` should mention that it now runs every frame from `OnPreCull`. The comment on the fog restore should say it no longer depends on initialisation.

A test should pin down three things. Fog density returns to `FogDensity` after this camera renders both before and after `Create`. Changing the screen size after `Create` leaves `m_ColorTex` at the new dimensions, with the camera's target and the material's main texture both pointing at it. A frame with an unchanged size does not recreate the texture.

@@ -1,7 +1,8 @@
 /*
  * Draws this camera's view over the main camera's colour image and writes the result back through
  * a mask material. Create must run first: it stores the main image, sizes a private colour target
- * to the screen and binds it to the camera, and until then the render callbacks do nothing. Each
+ * to the screen and binds it to the camera, and until then no image is drawn or blitted. After
+ * that the target follows the screen size, being rebuilt and rebound when the size changes. Each
  * frame the main image is copied into that target before this camera renders, then blitted back
  * through the mask, while fog density is switched to the long-range value only around this
  * camera's render.
@@ -20,6 +21,8 @@
     public Material             defaultmat;
 
     private bool                IsInit = false;
+    // True while OnPreCull has replaced the fog density and OnPostRender has not yet put it back.
+    private bool                m_FogOverridden = false;
 
 
     public void Create( RenderTexture main_cam_color, RenderTexture main_cam_depth )
@@ -27,41 +30,63 @@
         m_MainCamColorTex = main_cam_color;
         CreateRenderTx();
 
+        //shaderを用意
+        Material_Mask.hideFlags = HideFlags.None;
+
+        BindTargets();
+
+        IsInit = true;
+    }
+
+    bool CreateRenderTx()
+    {
+        // The target is rebuilt only when it is missing or the screen size has changed, so
+        // repeated Create calls reuse the existing one. OnPreCull also calls this every frame
+        // to catch resizes; the return value tells whether a new target was made.
+        if( IsScreenSizeChanged() )
+        {
+            cGameMgr.Instance.DestroyTex( m_ColorTex );
+            m_ColorTex  = cGameMgr.Instance.CreateRenderTex( Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32 );
+            m_ColorTex.Create();
+            return true;
+        }
+        return false;
+    }
+
+    bool IsScreenSizeChanged()
+    {
+        return  m_ColorTex  == null || 
+                m_ColorTex.width != Screen.width ||
+                m_ColorTex.height != Screen.height;
+    }
+
+    void BindTargets()
+    {
         //レンダーターゲットを設定する、深度もセットで
         GetComponent<Camera>().SetTargetBuffers( m_ColorTex.colorBuffer, m_ColorTex.depthBuffer );
-
-        //shaderを用意
-        Material_Mask.hideFlags = HideFlags.None;
 
         //レンダーターゲットを指定する
         Material_Mask.SetTexture( Define.Shader_MainTex,    m_ColorTex );
         Material_Mask.SetTexture( Define.Shader_MaskTex,    MaskTex );
-
-        IsInit = true;
-    }
-
-    void CreateRenderTx()
-    {
-        // The target is rebuilt only when it is missing or the screen size has changed, so
-        // repeated Create calls reuse the existing one.
-        if( m_ColorTex  == null || 
-            m_ColorTex.width != Screen.width ||
-            m_ColorTex.height != Screen.height )
-        {
-            cGameMgr.Instance.DestroyTex( m_ColorTex );
-            m_ColorTex  = cGameMgr.Instance.CreateRenderTex( Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32 );
-            m_ColorTex.Create();
-        }
     }
 
 
     void OnPreCull()
     {
+        // After a resize the private target no longer matches the screen; rebuild it and
+        // rebind the camera and the mask material before culling, so this frame already
+        // renders at the new size.
+        if( IsInit && CreateRenderTx() )
+        {
+            BindTargets();
+        }
+
         //カメラのフォグで計算しているので
         //カメラ前で設定
         if( cGameMgr.Instance.IsFog )
         {
             RenderSettings.fogDensity   = cGameMgr.Instance.LongFogDensity;
+            m_FogOverridden = true;
         }    
     }
 
@@ -84,11 +109,10 @@
     
     void OnPostRender()
     {
-        if( IsInit == false )
-        {
-            return;
-        }
-        if( Material_Mask   != null  &&
+        // The blit needs the target bound by Create, but the fog restore below does not, so
+        // only the blit depends on IsInit.
+        if( IsInit &&
+            Material_Mask   != null  &&
             m_ColorTex      != null &&
             m_MainCamColorTex != null )
         {
@@ -99,10 +123,11 @@
         }
    
         // OnPreCull overwrote the density with the long-range value, so the normal value is put
-        // back here for the cameras that render after this one.
-        if( cGameMgr.Instance.IsFog )
+        // back here for the cameras that render after this one, whether or not Create has run.
+        if( m_FogOverridden )
         {
             RenderSettings.fogDensity   = cGameMgr.Instance.FogDensity;
+            m_FogOverridden = false;
         }    
     }
 }
